SetProtocol promises that the first call decides whether TSL UMD listens over UDP or TCP, but that only holds when calls come one after another. If two calls with different values overlap, both transports can end up running at once. Overlapping calls should leave exactly one transport started, so that the configured protocol is the only one in use. Sequential calls should behave as they do now.

SetProtocol reads s_isProtocolSet, starts a transport, and only then sets the flag to true. Nothing ties those three steps together. The gap between the read and the write lasts as long as the transport takes to start, and any call arriving in that gap still sees false. The method is public and is also called from ConsoleStorageInitialisedFromFileEventHandler, so a direct call and the storage event can meet there if they run on different threads. Which thread raises the event still has to be checked, but the method's own summary says the first call wins, and the present code cannot guarantee that.

Take one thread calling SetProtocol(false) while another calls SetProtocol(true). Today both can read s_isProtocolSet as false; the first then sets UdpClient.ReceiveEnabled to true and the second runs TcpClient.Init(), so both transports are active and neither call has lost. With the check, the start and the flag write under one lock, suppose the false call gets in first: it enables UDP receiving and sets the flag, and the true call then enters, reads true and returns without touching TcpClient. If the true call gets in first, only TCP is initialised.

A smaller option is to claim the flag atomically before starting anything, for example with an interlocked exchange. That would close the race, but it changes what happens on failure. At present, if TcpClient.Init() throws, the flag is still false and a later call can try again. Claiming first would leave the flag set with no transport running unless I also added rollback. Holding a lock across the start keeps the flag write last, and an exception releases the lock on the way out, so the retry remains possible.

The cost is that an overlapping call now waits until the first has finished starting its transport, and the summary should say so. That seems right, since on return the caller knows the choice is settled. A C# lock is re-entrant, so a nested call on the same thread would not block itself. The remaining risk is TcpClient.Init() waiting on another thread that itself calls SetProtocol; that is probably not the case, but it is worth confirming. The lock object should be private and dedicated to this choice, so that no outside code can hold it, and it belongs beside the flag it protects.

A test should release two threads together with opposite values and assert that only one transport has started, repeating this because the overlap depends on timing. Since the flag is static, each attempt needs fresh state, probably a separate process or a reset through reflection. Sequential cases matter too: false then true leaves only UDP receiving enabled, and true then false never sets ReceiveEnabled. The signature stays the same, so existing calls compile as before.

@@ -46,25 +46,30 @@
 
         /// <summary>
         /// The first call wins; any later call, including one from the storage event, returns
-        /// without changing the transport.
+        /// without changing the transport. A call that overlaps the first one waits until that
+        /// one has finished starting its transport.
         /// </summary>
         public static void SetProtocol(bool protocol)
         {
-            if (s_isProtocolSet)
+            lock (s_protocolLock)
             {
-                return;
+                if (s_isProtocolSet)
+                {
+                    return;
+                }
+
+                if (protocol == false)
+                {
+                    UdpClient.ReceiveEnabled = true;
+                }
+                else
+                {
+                    TcpClient.Init();
+                }
+
+                // Set last, so that a transport that fails to start can be tried again.
+                s_isProtocolSet = true;
             }
-
-            if (protocol== false)
-            {
-                UdpClient.ReceiveEnabled = true;
-            }
-            else
-            {
-                TcpClient.Init();
-            }
-
-            s_isProtocolSet = true;
         }
 
         private static void ConsoleStorageInitialisedFromFileEventHandler(object sender, EventArgs e)
@@ -76,6 +81,9 @@
             SetProtocol(Functions.TslUmdProtocolSettingFunction.GetProtocol());
         }
 
+        // Held while the transport is chosen and started, so that only one can ever be picked.
+        private static readonly object s_protocolLock = new object();
+
         private static bool s_isProtocolSet = false;
     }
 }
